The score reward test never checks that the reward being claimed starts out unreceived, or that claiming it leaves the other rewards alone. A list that marks too many rewards as received could go unnoticed. The test should pin the received state of all four rewards before and after the claim.

The test reads the received mark on rows[0] before the claim and then, after submitting the dialog, waits for the mark on rows[1] to become active. Nothing establishes that rows[1] is unmarked beforehand, so the wait does not prove that the claim turned the mark on. The marks on rows[2] and rows[3] are never read; for rows[3] only the hidden receive button is checked.

Two inputs show the gap. If the list wrongly opens with every mark on, the states are true, true, true, true: the present check on rows[0] passes and the wait condition already holds before anything is claimed. Comparing the whole list with true, false, false, false fails there at the second row. If the claim wrongly marks the third reward as well, the states end as true, true, true, false: the present wait is satisfied, while a comparison with true, true, false, false fails at the third row.

I want both comparisons to read the marks the same way, so a small ReceivedMarks helper turns the rows into an array of states in list order. Separate assertions on each row would also work, but they would repeat the same lookup eight times and hide the one difference that matters, the second value flipping. The helper keeps activeSelf, as the present lines do, so an inactive parent does not change the answer. The wait on rows[1] has to stay, because the mark changes only some time after the submit; the second comparison comes after it and reuses the same row objects, which the existing comment says the list keeps.

The first comparison still covers the old check on rows[0], so nothing is lost. I also repeat the check on the fourth row's receive button after the claim, since a refresh of the list could wrongly offer a reward whose score is not reached. The one assumption is that the seeded third reward is unreceived; that is probably so, but running the test has to confirm it.

@@ -55,6 +55,13 @@
                 .Where(row => row).ToList();
         }
 
+        /// <summary>Whether each score reward shows its received mark, in list order.</summary>
+        static bool[] ReceivedMarks(List<RewardItem> rows)
+        {
+            // activeSelf, because the hierarchy around the rows may be inactive.
+            return rows.Select(row => row.transform.Find("_receivedRewardMark").gameObject.activeSelf).ToArray();
+        }
+
         static ScrollRect List(Component root, string path)
         {
             // The path is relative to root and may go through nested children, since
@@ -142,9 +149,9 @@
                     game.WaitFor(() => View<EventAchievedScoreRewardView, EventAchievedScoreRewardController>("_eventAchievedScoreReward") != null
                         && Rows<RewardItem>(List(View<EventAchievedScoreRewardView, EventAchievedScoreRewardController>("_eventAchievedScoreReward"), "_scrollRect")).Count == 4);
                     var rows = Rows<RewardItem>(List(View<EventAchievedScoreRewardView, EventAchievedScoreRewardController>("_eventAchievedScoreReward"), "_scrollRect"));
-                    // The first reward is already marked received, and the fourth has no receive
-                    // button because its score is not reached.
-                    Assert.True(rows[0].transform.Find("_receivedRewardMark").gameObject.activeSelf);
+                    // Only the first reward is already marked received, and the fourth has no
+                    // receive button because its score is not reached.
+                    Assert.Equal(new[] { true, false, false, false }, ReceivedMarks(rows));
                     Assert.False(rows[3].transform.Find("_getRewardButton").gameObject.activeSelf);
                     // The present count is taken first, so the receipt can be checked as exactly
                     // one new present.
@@ -155,7 +162,11 @@
                     Game.Dialog().OnClickedSubmitButton();
                     // The row already read is reused because the list keeps the same row objects
                     // after the update.
-                    game.WaitFor(() => rows[1].transform.Find("_receivedRewardMark").gameObject.activeSelf);
+                    game.WaitFor(() => ReceivedMarks(rows)[1]);
+                    // Receiving the second reward marks that one alone, and the fourth still
+                    // cannot be received.
+                    Assert.Equal(new[] { true, true, false, false }, ReceivedMarks(rows));
+                    Assert.False(rows[3].transform.Find("_getRewardButton").gameObject.activeSelf);
                     // The received reward is recorded by its score, 500, and its present carries
                     // an amount of 30.
                     Assert.Contains(500, (List<object>)game.Server.State.Player["received_event_score_rewards"]);
